In Competitor, the change notifications for the cross-country values (distance, point factor, start time, waves and wave times) are written out by hand in five separate setters: Combined, Competition, Class, Class2 and JumpingTeam. Anyone who adds or renames such a value has to find all five, and a missed one leaves a bound view showing a stale number with no error. Rework this so that each shared group of names is stated once and it is easy to see what each of these properties affects. Bound views must notice nothing: same notifications, same order, same count.

The setters for Combined, Competition, Class, Class2 and JumpingTeam each store the new value and then raise OnPropertyChanged for a long run of computed properties before announcing themselves. Inside those runs sits the same block every time: ClassDistance, ClassPointFactor, ClassStartTime, ClassWave1, ClassWaveTime1, ClassWave2 and ClassWaveTime2. Four of the five put CcClass and IsCombinedCompetitor directly in front of it. That is seven names written five times and two more written four times.

I find nothing wrong in the lists as they stand today. The weakness is in how they have to be maintained. If somebody adds an eighth cross-country value, the compiler accepts it whether it is announced in five setters, in three or in none. The result of forgetting one is quiet: after that particular property changes, the view keeps showing the previous figure until something else happens to refresh it.

The repetition also hides the differences that matter. JumpingTeam leaves out CcClass and IsCombinedCompetitor, and Class2 leaves out DisplayBib, GroupBib, CanCalculate and HillInfo, which its comment explains. Those are deliberate choices, yet to see them a reader has to compare runs of nine to fifteen near-identical lines that sit far apart in the class.

So I want two shared groups, each declared once. CrossCountryValues holds the seven values, and CcClassValues is CcClass and IsCombinedCompetitor followed by those seven. On top of them I declare one list for each of Competition, Class, Class2 and JumpingTeam, holding only the names particular to that property plus the shared group it needs. Combined affects exactly CcClassValues, so it uses that group directly and gets no list of its own.

The simplest alternative is a pair of private methods that raise the shared blocks, with the remaining names left inline in each setter. That removes the duplication too, but what a property affects is then split between its setter and a method. With the lists next to each other at the top of the class, the difference between Class and Class2 can be read at a glance, and the setters shrink to storing, notifying and announcing themselves.

I also consider turning the relation round, so that each computed property declares what it reads and the notifications are worked out from that. It is attractive, because a new property would need one entry. The trouble is order. Competition announces HillInfo before DisplayBib, whereas Class announces DisplayBib well before HillInfo. No single ordering of the computed properties satisfies both, so that design would reorder events for at least one setter, and the requirement is that nothing observable changes.

Order is therefore what I check most carefully. For Competition the sequence must be ConditionalBib, the nine CcClass values, HillInfo, DisplayBib, CombinedDisplayBib and finally Competition. For Class it is CanCalculate, GroupBib, DisplayBib, CombinedGroupBib, CombinedDisplayBib, the nine, HillInfo and finally Class. Building the arrays with Concat and Append keeps elements in the order given, so each list reproduces its present run exactly.

Take a competitor whose Combined is false and set it to true. Under the present lines the setter raises CcClass, IsCombinedCompetitor, the seven cross-country values and then Combined, ten events in all. Under the new lines NotifyDependents walks CcClassValues, which yields the same nine names in the same order, and the setter then raises Combined itself. That is again ten events with identical names.

Assigning a different JumpingTeam shows the smaller group. Today it raises DisplayBib, CombinedDisplayBib, the seven values and JumpingTeam, also ten events, with no CcClass among them. JumpingTeamDependents starts from the two bib names and appends CrossCountryValues, not CcClassValues, so CcClass and IsCombinedCompetitor stay out. Picking the wrong group here would be the easiest slip to make, and it would add two events.

Each property's own name stays in its setter and does not go into the lists. The lists then mean one thing, the values derived from a property, and the own notification keeps its place at the end. It also fits how Combined shares CcClassValues, since that group can belong to no single property.

There is one trap in static fields: initializers run in the order they are written. If CcClassValues stood above CrossCountryValues, Concat would receive null and the type would fail to initialize on first use. I declare the shared groups first and say so in the comment, because someone tidying the class alphabetically could otherwise break it.

The arrays are private, static and never written to after initialization, so all competitors share one set and a property change allocates nothing new for them. Being private static fields, they should not show up in the table mapping or in XML output either. NotifyDependents is a plain loop over OnPropertyChanged, so a handler that throws part way still stops the remaining events, exactly as it does with consecutive calls.

Callers need no change. Lap reads its lap information through the competitor's CcClass, and Jump compares a cached class with the competitor's Class and Class2; those are property reads, and the properties keep their names, types and values. The comments already in the setters also remain true, since each describes why values are re-announced or left out, not how the calls are written.

A test should subscribe to a competitor's change event, record the names and compare the full sequence for each of the five properties, not merely check that certain names occur. The expected counts, including the own name, are ten for Combined, fourteen for Competition, sixteen for Class, twelve for Class2 and ten for JumpingTeam. Writing those expectations out literally in the test is worthwhile, because they then pin the order independently of the lists they check.

@@ -25,6 +25,83 @@
 public class Competitor : EntityBase
 {
     /// <summary>
+    /// The values read from CcClass or, in combined-team mode, from the team's TeamClass. A new
+    /// cross-country value only has to be added here to be announced by every property that
+    /// affects it. Static initializers run in textual order, so this list and CcClassValues must
+    /// stay above the lists that are built from them.
+    /// </summary>
+    private static readonly string[] CrossCountryValues =
+    {
+        nameof(ClassDistance),
+        nameof(ClassPointFactor),
+        nameof(ClassStartTime),
+        nameof(ClassWave1),
+        nameof(ClassWaveTime1),
+        nameof(ClassWave2),
+        nameof(ClassWaveTime2)
+    };
+
+    /// <summary>
+    /// Everything that may change when CcClass resolves to another class. This is also the
+    /// complete list for Combined, which affects nothing else.
+    /// </summary>
+    private static readonly string[] CcClassValues = new[]
+        {
+            nameof(CcClass),
+            nameof(IsCombinedCompetitor)
+        }
+        .Concat(CrossCountryValues)
+        .ToArray();
+
+    /// <summary>
+    /// Computed properties that read a setting of Competition, in notification order.
+    /// </summary>
+    private static readonly string[] CompetitionDependents = new[] { nameof(ConditionalBib) }
+        .Concat(CcClassValues)
+        .Append(nameof(HillInfo))
+        .Append(nameof(DisplayBib))
+        .Append(nameof(CombinedDisplayBib))
+        .ToArray();
+
+    /// <summary>
+    /// Computed properties that read Class, in notification order.
+    /// </summary>
+    private static readonly string[] ClassDependents = new[]
+        {
+            nameof(CanCalculate),
+            nameof(GroupBib),
+            nameof(DisplayBib),
+            nameof(CombinedGroupBib),
+            nameof(CombinedDisplayBib)
+        }
+        .Concat(CcClassValues)
+        .Append(nameof(HillInfo))
+        .ToArray();
+
+    /// <summary>
+    /// Computed properties that read Class2, in notification order.
+    /// </summary>
+    private static readonly string[] Class2Dependents = new[]
+        {
+            nameof(CombinedGroupBib),
+            nameof(CombinedDisplayBib)
+        }
+        .Concat(CcClassValues)
+        .ToArray();
+
+    /// <summary>
+    /// Computed properties that read JumpingTeam, in notification order. The team has no influence
+    /// on CcClass itself, so only the cross-country values are included.
+    /// </summary>
+    private static readonly string[] JumpingTeamDependents = new[]
+        {
+            nameof(DisplayBib),
+            nameof(CombinedDisplayBib)
+        }
+        .Concat(CrossCountryValues)
+        .ToArray();
+
+    /// <summary>
     /// Readonly backing field; it can only be written through the init accessor below, so
     /// forejumper status is fixed once the object is initialized.
     /// </summary>
@@ -153,15 +230,7 @@
             _combined = value;
             // Combined feeds CcClass only in the Combined competition type path, but all
             // class-derived values are re-announced because any of them may change.
-            OnPropertyChanged(nameof(CcClass));
-            OnPropertyChanged(nameof(IsCombinedCompetitor));
-            OnPropertyChanged(nameof(ClassDistance));
-            OnPropertyChanged(nameof(ClassPointFactor));
-            OnPropertyChanged(nameof(ClassStartTime));
-            OnPropertyChanged(nameof(ClassWave1));
-            OnPropertyChanged(nameof(ClassWaveTime1));
-            OnPropertyChanged(nameof(ClassWave2));
-            OnPropertyChanged(nameof(ClassWaveTime2));
+            NotifyDependents(CcClassValues);
             OnPropertyChanged(nameof(Combined));
         }
     }
@@ -548,19 +617,7 @@
             // Every computed property that reads Competition settings is re-announced, because
             // switching competitions can change bib display, class selection and hill info.
             _competition = value;
-            OnPropertyChanged(nameof(ConditionalBib));
-            OnPropertyChanged(nameof(CcClass));
-            OnPropertyChanged(nameof(IsCombinedCompetitor));
-            OnPropertyChanged(nameof(ClassDistance));
-            OnPropertyChanged(nameof(ClassPointFactor));
-            OnPropertyChanged(nameof(ClassStartTime));
-            OnPropertyChanged(nameof(ClassWave1));
-            OnPropertyChanged(nameof(ClassWaveTime1));
-            OnPropertyChanged(nameof(ClassWave2));
-            OnPropertyChanged(nameof(ClassWaveTime2));
-            OnPropertyChanged(nameof(HillInfo));
-            OnPropertyChanged(nameof(DisplayBib));
-            OnPropertyChanged(nameof(CombinedDisplayBib));
+            NotifyDependents(CompetitionDependents);
             OnPropertyChanged(nameof(Competition));
         }
     }
@@ -597,21 +654,7 @@
             _class = value;
             // Class feeds nearly every computed property, including the hill lookup, the group
             // bibs and the CcClass fallback path.
-            OnPropertyChanged(nameof(CanCalculate));
-            OnPropertyChanged(nameof(GroupBib));
-            OnPropertyChanged(nameof(DisplayBib));
-            OnPropertyChanged(nameof(CombinedGroupBib));
-            OnPropertyChanged(nameof(CombinedDisplayBib));
-            OnPropertyChanged(nameof(CcClass));
-            OnPropertyChanged(nameof(IsCombinedCompetitor));
-            OnPropertyChanged(nameof(ClassDistance));
-            OnPropertyChanged(nameof(ClassPointFactor));
-            OnPropertyChanged(nameof(ClassStartTime));
-            OnPropertyChanged(nameof(ClassWave1));
-            OnPropertyChanged(nameof(ClassWaveTime1));
-            OnPropertyChanged(nameof(ClassWave2));
-            OnPropertyChanged(nameof(ClassWaveTime2));
-            OnPropertyChanged(nameof(HillInfo));
+            NotifyDependents(ClassDependents);
             OnPropertyChanged(nameof(Class));
         }
     }
@@ -646,17 +689,7 @@
             _class2 = value;
             // Class2 does not affect DisplayBib, GroupBib, CanCalculate or HillInfo, which read
             // only Class, so those are not re-announced.
-            OnPropertyChanged(nameof(CombinedGroupBib));
-            OnPropertyChanged(nameof(CombinedDisplayBib));
-            OnPropertyChanged(nameof(CcClass));
-            OnPropertyChanged(nameof(IsCombinedCompetitor));
-            OnPropertyChanged(nameof(ClassDistance));
-            OnPropertyChanged(nameof(ClassPointFactor));
-            OnPropertyChanged(nameof(ClassStartTime));
-            OnPropertyChanged(nameof(ClassWave1));
-            OnPropertyChanged(nameof(ClassWaveTime1));
-            OnPropertyChanged(nameof(ClassWave2));
-            OnPropertyChanged(nameof(ClassWaveTime2));
+            NotifyDependents(Class2Dependents);
             OnPropertyChanged(nameof(Class2));
         }
     }
@@ -691,15 +724,7 @@
             _jumpingTeam = value;
             // The team supplies the team-mode bibs and, in combined-team mode, the TeamClass
             // values, so those are re-announced.
-            OnPropertyChanged(nameof(DisplayBib));
-            OnPropertyChanged(nameof(CombinedDisplayBib));
-            OnPropertyChanged(nameof(ClassDistance));
-            OnPropertyChanged(nameof(ClassPointFactor));
-            OnPropertyChanged(nameof(ClassStartTime));
-            OnPropertyChanged(nameof(ClassWave1));
-            OnPropertyChanged(nameof(ClassWaveTime1));
-            OnPropertyChanged(nameof(ClassWave2));
-            OnPropertyChanged(nameof(ClassWaveTime2));
+            NotifyDependents(JumpingTeamDependents);
             OnPropertyChanged(nameof(JumpingTeam));
         }
     }
@@ -742,6 +767,16 @@
     [NotMapped]
     public IEnumerable<Lap> LapsOrdered => Laps!.OrderBy(x => x.OrderIndex);
 
+    /// <summary>
+    /// Raises a change notification for each name in list order. The lists hold only derived
+    /// values, so the calling setter still announces its own property afterwards.
+    /// </summary>
+    private void NotifyDependents(string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+            OnPropertyChanged(propertyName);
+    }
+
     public bool HasCombinedFlag()
     {
         // Delegates to IsAnyFlag on CombinedStatus; HasCompletedCrossCountry relies on this.
